Tapping a link preview in a chat message, or in the message it quotes, can do nothing useful. A link recognised as a post is dropped silently when the post cannot be found, and an error while loading it escapes. An ordinary link with a space in its path, or with a second address in its query, reaches the browser as null. Tapping again while a post is loading starts a second load.

A tapped link should open the post in the app or, failing that, the web page, and only once per message at a time. Post-loading errors should be logged. Text that cannot form an address should open nothing.

DoOpenLink and DoOpenReplyLink hold the same decision twice. Each checks that its link is not blank, looks for "viewpost" in the lower-cased text, and then either awaits OpenViewPost or calls OpenExternalLink. The only difference is whose preview supplies the link. Whatever I improve in the routing has to hold for both, so the first thing I want is a single place where that decision is made.

The choice between app and browser is final today, and that is the main gap. The "viewpost" test is only a substring match, so it says that a link looks like a post, not that the app can open it. OpenViewPost returns without a word when GetViewPostInfos gives null or when GetByIdAsync gives null. The person who tapped gets no page and no explanation, although the link may well be a perfectly good web page that happens to have that word in its path.

The cause is that OpenViewPost returns a plain Task, so its caller cannot tell an opened post from an abandoned one. I make it report a boolean: false at the two places where it gives up, true once ShowDetail has completed. The routing method then treats false as a reason to try the browser. I rename it TryOpenViewPost to match that contract; it is private, so nobody outside the class is affected.

I considered calling OpenExternalLink directly inside the two null branches. That would be shorter, but it would mix browser handling into the method that loads and shows a post, and it would not cover an exception from either lookup. With the result handed back, all three failures meet at one point and the fallback is written once.

An exception from the post path is caught in the routing method and passed to AppLogger.Instance.TrackException, the logger this class already uses. The browser is then tried, since a failed lookup is just as unhelpful to the user as a null. I keep that catch narrow: it surrounds only the post attempt, so an exception from ShowWebPage still leaves the command as it does now. There is no second fallback after the browser, and hiding that failure would remove information without helping anyone.

The catch also covers a failure inside ShowDetail. In that case the busy callback may already have set IsUploading, and the flag keeps whatever value the callback last gave it, exactly as it would today. I leave that alone, because deciding who owns the indicator during a real upload is a separate question from where a link leads.

OpenExternalLink has its own way of losing a link. It demands that Uri.IsWellFormedUriString accept the text, and that method rejects anything not already escaped. Take an https link whose path is "/my file". It contains "://", so no prefix is added; the well-formedness test is false because of the raw space; cleanedLink stays null and ShowWebPage receives null. With Uri.TryCreate the same text parses, and AbsoluteUri supplies the path as "/my%20file", which is what the browser needs.

The second loss comes from how a scheme is detected. The present check asks whether "://" occurs anywhere. A link without a scheme whose query carries a complete https address therefore counts as having one, gets no "http://" in front, fails the absolute test and ends as null too. I look at where "://" stands instead: it counts only if no slash, question mark or hash comes before it. In an ordinary https link "://" starts at index 5 and the first slash is at index 6, so the link is left as it is. In the query case a slash or question mark comes earlier, so the prefix is added and the address parses.

I could let Uri decide by parsing first and adding the prefix only on failure. That is tempting but wrong for a host followed by a port, because the host name can be read as a scheme and the parse would succeed with a meaningless result. Today such text has no "://" and receives the prefix, and the positional check keeps it that way. Links that pass the well-formedness test today are still turned into a Uri and sent on through AbsoluteUri, so they reach the browser unchanged.

Some text will still not parse, for instance two words separated by a space, where the space ends up in the host. Today that also produces a null argument to ShowWebPage. I skip the call in that case, since there is no page to show and a null asks the browser service to guess. Surrounding whitespace is trimmed before the scheme check, so a stray space copied in with an address does not matter.

Repeated taps are the remaining problem, and the post path makes them likely because it waits on lookups before anything appears. MvxAsyncCommand refuses overlapping runs by default, but only for one instance, and these properties build a new command on every read. A view that reads the property for each tap therefore gets no protection. A private flag on the message closes this: it is set before the first await and cleared in a finally, so a null result, a caught exception or a throwing browser call all release it. I extend the comment above the commands to say why the flag exists.

Making the commands persistent would be the other route, but it would alter all seven of them for the sake of two, and the own-link and reply-link commands would still not exclude each other. One flag covers both on the same message. Other messages have their own flag, so a slow post in one never blocks a link in another. A plain bool is enough because commands normally start on the UI thread, and there is no await between testing the flag and setting it.

Two things outside this class need checking. ShowDetail probably completes when the detail page is up; if it waited longer, the flag would stay set for that time, which should be harmless while the page covers the chat. It is also worth confirming that opening one of the app's own post links through the browser service does not hand it straight back to the app on either platform. The Android holders pass LinkPreview along as data, and nothing about that property or the command names changes.

Tests should pin the outcomes rather than the steps. A post link whose lookup gives null, and one whose lookup throws, should each cause exactly one browser call, with the exception logged in the second case. A post that loads should cause none. The space and nested-address examples should give a non-null address, and two words should give no call at all. Two quick executions through separately read commands should load the post once, and a later tap after completion should work again. The reply link deserves the same cases, since it now shares the whole path.

@@ -5,7 +5,8 @@
  * property from another instance. The viewers collection drives several derived members: its
  * setter and change handler recompute the visibility flag and re-raise the truncated list and the
  * "+N" label. A retry timer, started while a message is sending or failed, fires once after 30
- * seconds, marks the message Failed and raises ShouldRetry so a subscriber can resend.
+ * seconds, marks the message Failed and raises ShouldRetry so a subscriber can resend. Links that
+ * look like a post open inside the app when the post can be shown, and in the web browser otherwise.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -50,7 +51,9 @@
     #region Commands
     /// <summary>
     /// Every command here is an expression-bodied property, so each read builds a new command
-    /// instance rather than returning a cached one.
+    /// instance rather than returning a cached one. A command's own guard against overlapping runs
+    /// therefore does not reach from one read to the next; the link commands rely on
+    /// _isOpeningLink instead.
     /// </summary>
     public IMvxAsyncCommand GoToPublicProfileCommand => new MvxAsyncCommand(DoGoToPublicProfile);
     public IMvxAsyncCommand<PostAndCommentReactionTypeSdo> UpdateReactionCommand => new MvxAsyncCommand<PostAndCommentReactionTypeSdo>(UpdateReaction);
@@ -212,6 +215,12 @@
         get => _reactions;
         set => SetProperty(ref _reactions, value);
     }
+
+    /// <summary>
+    /// True from the moment a link of this message, its own or the quoted one, is tapped until it
+    /// has been handled. Further taps are ignored meanwhile.
+    /// </summary>
+    private bool _isOpeningLink;
 
     private bool _isUploading;
     public bool IsUploading
@@ -533,84 +542,105 @@
     }
 
     /// <summary>
-    /// Opens this message's link preview. Links containing "viewpost", compared case-insensitively,
-    /// open the post inside the app; every other link goes to the external browser.
+    /// Opens this message's link preview, in the app or in the browser as RouteLink decides.
     /// </summary>
     private async Task DoOpenLink()
     {
         if (LinkPreview != null && !LinkPreview.IsEmpty)
         {
-            if (LinkPreview.Link.IsNotNullOrWhiteSpace())
-            {
-                if (LinkPreview.Link.ToLowerInvariant().Contains("viewpost"))
+            await RouteLink(LinkPreview.Link);
+        }
+    }
+
+    /// <summary>
+    /// Same routing as DoOpenLink, applied to the link preview of the quoted message.
+    /// </summary>
+    private async Task DoOpenReplyLink()
+    {
+        if (OriginalMessage is not null && OriginalMessage.LinkPreview != null && !OriginalMessage.LinkPreview.IsEmpty)
+        {
+            await RouteLink(OriginalMessage.LinkPreview.Link);
+        }
+    }
+
+    /// <summary>
+    /// Links containing "viewpost", compared case-insensitively, open the post inside the app. Every
+    /// other link, and a post link that the app cannot open, goes to the external browser.
+    /// </summary>
+    private async Task RouteLink(string link)
+    {
+        if (!link.IsNotNullOrWhiteSpace() || _isOpeningLink)
+        {
+            return;
+        }
+
+        _isOpeningLink = true;
+
+        try
+        {
+            var isOpenedInApp = false;
+
+            if (link.ToLowerInvariant().Contains("viewpost"))
+            {
+                try
                 {
-                    await OpenViewPost(LinkPreview.Link);
+                    isOpenedInApp = await TryOpenViewPost(link);
                 }
-                else
+                catch (Exception ex)
                 {
-                    OpenExternalLink(LinkPreview.Link);
+                    // The browser is still worth trying when the post fails to load.
+                    AppLogger.Instance.TrackException(ex);
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Same routing as DoOpenLink, applied to the link preview of the quoted message.
-    /// </summary>
-    private async Task DoOpenReplyLink()
-    {
-        if (OriginalMessage is not null && OriginalMessage.LinkPreview != null && !OriginalMessage.LinkPreview.IsEmpty)
-        {
-            if (OriginalMessage.LinkPreview.Link.IsNotNullOrWhiteSpace())
-            {
-                if (OriginalMessage.LinkPreview.Link.ToLowerInvariant().Contains("viewpost"))
-                {
-                    await OpenViewPost(OriginalMessage.LinkPreview.Link);
-                }
-                else
-                {
-                    OpenExternalLink(OriginalMessage.LinkPreview.Link);
-                }
-            }
+
+            if (!isOpenedInApp)
+            {
+                OpenExternalLink(link);
+            }
+        }
+        finally
+        {
+            _isOpeningLink = false;
         }
     }
 
     private void OpenExternalLink(string link)
     {
-        if (!link.ValueOrEmpty().Contains("://"))
+        link = link.Trim();
+
+        // "://" marks a scheme only when it comes before any path, query or fragment; further on
+        // it belongs to another address carried inside the link.
+        var schemeEnd = link.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd < 0 || link.IndexOfAny(new[] { '/', '?', '#' }) < schemeEnd)
         {
             link = $"http://{link}";
         }
 
-        string cleanedLink = null;
-
-        // If the link is still not a well-formed absolute URI, cleanedLink stays null and is
-        // passed to ShowWebPage as-is.
-        if (!string.IsNullOrEmpty(link) && Uri.IsWellFormedUriString(link, UriKind.Absolute))
-        {
-            cleanedLink = new Uri(link)?.AbsoluteUri;
-        }
-
-        XService.Instance.WebBrowser.ShowWebPage(cleanedLink);
-    }
-
-    /// <summary>
-    /// Resolves the post id from the link and loads the post, stopping quietly if either step
-    /// returns null. It then wraps the post in moblock and bookmark view models and shows the post
-    /// detail page.
-    /// </summary>
-    private async Task OpenViewPost(string link)
+        // AbsoluteUri escapes characters such as spaces. Text that cannot form an address opens
+        // nothing.
+        if (Uri.TryCreate(link, UriKind.Absolute, out var uri))
+        {
+            XService.Instance.WebBrowser.ShowWebPage(uri.AbsoluteUri);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the post id from the link and loads the post, returning false if either step
+    /// returns null. Otherwise it wraps the post in moblock and bookmark view models, shows the
+    /// post detail page and returns true.
+    /// </summary>
+    private async Task<bool> TryOpenViewPost(string link)
     {
         var viewPostInfos = await ExternalActivationUtils.GetViewPostInfos(link);
         if (viewPostInfos == null)
         {
-            return;
+            return false;
         }
 
         var post = await PostService.Instance.GetByIdAsync(viewPostInfos.PostId, CancellationToken.None);
         if (post == null)
         {
-            return;
+            return false;
         }
 
         var postDetailService = PostDetailService.Instance;
@@ -625,6 +655,8 @@
         // The busy callback drives IsUploading, so the message's progress indicator shows while
         // the detail page loads.
         await postDetailService.ShowDetail(postDetailsNavigationParams, (isBusy) => { IsUploading = isBusy; }, false, CancellationToken.None);
+
+        return true;
     }
 
     private Task DoShowMentionUserDetailCommand(Guid? userId)
